The campaign grid can show that a campaign is switched on, its run time and today's phone hours, but not whether it can be dialled right now. An active campaign outside its hours, or with no records left, still reads as active, so agents must work it out themselves. Make that answer available to the grid as a value and as yes/no text, by the same rules the blocking controller uses, also for any given moment. Expose whether the phone hours are currently open, and let a bound grid reread clock-dependent values. Existing texts stay the same.

The class offers the grid the ingredients of an answer but never the answer. The yes/no text for the active flag returns Captions.Ja or Captions.Nein from the active field alone, so it says nothing about the hour, the run-time dates or the records still to do. The rule that combines them lives outside: the header comment says that the blocking controller compares today's times and the run-time dates with the current time to decide whether a campaign counts as active.

The clearest sign of the gap is TodaysPhoneTime. It reads the clock, tests whether the moment lies after the start and not after the end, and then formats exactly the same string in both branches. The test that a grid needs is already made there, and its result is thrown away. Whatever distinction was meant, a reader of the text gets none.

Take an active campaign with 100 records, 20 of them finished, no run time, and phone hours from 08:00 to 20:00. At noon the active text is Captions.Ja and the phone-time text shows the two times. At 21:00 both are identical to noon, although nobody can be dialled any more. With the new members, DialableNow is true at noon and false at 21:00, and DisplayDialableNow follows with Captions.Ja and Captions.Nein.

A second case is a campaign that has run dry. With 100 records and 100 finished, CountToGoData is 0, yet the active text still says Captions.Ja, because it looks only at the flag. IsDialableAt requires CountToGoData to be above zero, so the new answer is no at every hour of the day. The existing active text keeps its meaning, which is simply that the campaign is switched on, and I do not want to overload it.

The rule has to agree with the controller, otherwise the grid and the count of active campaigns contradict each other. The controller asks for the active flag and a positive number of records to go, then accepts a campaign without a run time or one strictly between start and stop, then wants the time after today's start and up to and including today's end. I copy these bounds exactly, including the uneven ones, instead of tidying them.

That makes the edges worth spelling out. At exactly 08:00:00 the example campaign is not yet dialable, since the start is compared with a plain greater-than. At exactly 20:00:00 it still is, and one second later it is not. For the run time both ends are outside, so a stop value that carries midnight closes the campaign at the beginning of that day. Whether the stored stop dates mean that is a question for the data, and the controller already reads them this way.

I considered changing the phone-time text itself so that it marks a closed window, which is perhaps what the two branches once aimed at. That would alter a string which existing screens show, and it would need new wording in the resources. A separate boolean, InPhoneTimeNow, lets a grid colour or grey the cell without touching the text. TodaysPhoneTime then needs no clock at all, and because both branches are equal today, the single format call returns the same string for every input.

The central piece is a method that takes the moment as an argument, with the property for the present time as a thin layer on top. One reason is consistency: the run-time test and the phone-time test receive one and the same moment, so the answer cannot mix two readings of the clock around a boundary. The other is that a fixed moment can be passed in, which makes the edges checkable without waiting for them. The two partial tests stay private, since callers have no need to combine them again.

The agent's own blocking stays out of the answer on purpose. Selected already carries it, and it says what this agent wants, while the new value says what the campaign permits. Mixing them would make a campaign that an agent has switched off look as if it were closed, and the agent could no longer see whether switching it on would help. The comment on DialableNow records that decision.

A value that depends on the clock also raises a binding question. PropertyChanged serves the flag setters, but no setter runs when 20:00 passes, so a bound grid would go on showing its last reading. RefreshTimeDependentValues therefore raises the event for the three new properties and for DisplayRuntime, whose text moves with the date as well. TodaysPhoneTime is not among them, because after this change its text depends only on the two parsed times.

I do not put a timer into the class. There is one object per campaign, so that would mean one timer per row, each needing to be stopped, and events that may arrive on a foreign thread. The owner of the grid can call the method for all rows from one timer on its own thread, and the comment asks for that. I also do not remember the last announced answer in order to suppress repeated events. A grid may have read the live property in between, and a remembered value could then hide a change from it; rereading four cells is cheap by comparison.

Midnight needs care. Today's times are parsed onto the current date, so once the day changes the window belongs to yesterday and the new answers are no. Comparing only the time of day would keep the window open on the next day, but the controller compares full values, and the next day's hours may well differ. No until the campaigns are loaded again is the honest answer, and the comment on IsInPhoneTime says so. The record counts have the same limit: they are as fresh as the row they came from, and the refresh only rereads the clock.

Nothing changes for existing callers. The constructors are not involved, so the blank campaign that the search form builds from empty items works as before, and the controller can keep its own comparisons. Moving it over to IsDialableAt would be a sensible follow-up, but it belongs to that class and can wait. Until then the rule stands in two places, which is why the comments on both private tests point to the controller. The new event notifications occur only when somebody calls the refresh method.

Tests should pin IsDialableAt with fixed moments on the day the row is built: just before, at and just after both phone-time bounds, the same around a run time, a campaign without a run time, an inactive one, and one with nothing left to do. One test should check that setting Selected leaves the answer alone. Another should subscribe to PropertyChanged, call the refresh and expect exactly the four names. A last one should hold the phone-time text steady inside and outside the window.

@@ -4,7 +4,8 @@
  * blocked and only-appointments flags can change, and each change raises PropertyChanged. Today's
  * start and end times are parsed into times on the current date. The blocking controller compares
  * those times and the run-time dates with the current time to decide whether a campaign counts as
- * active.
+ * active. IsDialableAt applies the same rules to this one campaign, and
+ * RefreshTimeDependentValues raises PropertyChanged for the values that move with the clock.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,42 @@
 
 		//--------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// True while the campaign can be dialled at this moment. The agent's own blocking is left
+		/// out, because Selected already shows it.
+		/// </summary>
+		[UsedImplicitly]
+		public bool DialableNow
+			{
+			get
+				{
+				return IsDialableAt(DateTime.Now);
+				}
+			}
+
+		[UsedImplicitly]
+		public string DisplayDialableNow
+			{
+			get
+				{
+				return DialableNow ? Captions.Ja : Captions.Nein;
+				}
+			}
+
+		/// <summary>
+		/// Answers the same question for any given moment. Both time tests get that one moment, so
+		/// the answer cannot mix two readings of the clock.
+		/// </summary>
+		public bool IsDialableAt(DateTime moment)
+			{
+			return active
+			       && CountToGoData > 0
+			       && IsInRunTime(moment)
+			       && IsInPhoneTime(moment);
+			}
+
+		//--------------------------------------------------------------------------------------
+
 		[UsedImplicitly]
 		public string DisplayDialingMode
 			{
@@ -228,6 +265,28 @@
 				}
 			}
 
+		/// <summary>
+		/// Tells a grid whether the window shown by TodaysPhoneTime is open at this moment.
+		/// </summary>
+		[UsedImplicitly]
+		public bool InPhoneTimeNow
+			{
+			get
+				{
+				return IsInPhoneTime(DateTime.Now);
+				}
+			}
+
+		/// <summary>
+		/// The bounds match the blocking controller: the start itself is outside, the end itself is
+		/// inside. Both times carry the date on which the row was read, so after midnight the answer
+		/// is false until the campaigns are loaded again.
+		/// </summary>
+		private bool IsInPhoneTime(DateTime moment)
+			{
+			return moment > todaysStartTime && moment <= todaysEndTime;
+			}
+
 		//--------------------------------------------------------------------------------------
 
 		public bool RunTimeActivated
@@ -258,6 +317,20 @@
 				{
 				return campaignStop;
 				}
+			}
+
+		/// <summary>
+		/// A campaign without a run time is not limited by dates. Otherwise both bounds themselves
+		/// are outside, as in the blocking controller.
+		/// </summary>
+		private bool IsInRunTime(DateTime moment)
+			{
+			if (!RunTimeActivated)
+				{
+				return true;
+				}
+
+			return moment > campaignStart && moment < campaignStop;
 			}
 
 		[UsedImplicitly]
@@ -326,7 +399,7 @@
 			get
 				{
 				// This is the number of records still to do. CountCurrentActiveCampaigns counts a
-				// campaign only when this is above zero.
+				// campaign only when this is above zero, and IsDialableAt asks for the same.
 				return countTotalData - countFinishedData;
 				}
 			}
@@ -346,11 +419,7 @@
 			{
 			get
 				{
-				DateTime dtNow = DateTime.Now;
-
-				return dtNow > todaysStartTime && dtNow <= todaysEndTime
-					       ? string.Format("{0} - {1}", todaysStartTime.ToShortTimeString(), todaysEndTime.ToShortTimeString())
-					       : string.Format("{0} - {1}", todaysStartTime.ToShortTimeString(), todaysEndTime.ToShortTimeString());
+				return string.Format("{0} - {1}", todaysStartTime.ToShortTimeString(), todaysEndTime.ToShortTimeString());
 				}
 			}
 
@@ -381,6 +450,19 @@
 		public override string ToString()
 			{
 			return campaignName;
+			}
+
+		/// <summary>
+		/// Some values move with the clock, without any setter being called. The owner of a bound
+		/// grid calls this from time to time, on the thread of that grid, so that they are read
+		/// again. TodaysPhoneTime is left out because its text depends only on the parsed times.
+		/// </summary>
+		public void RefreshTimeDependentValues()
+			{
+			InvokePropertyChanged("DialableNow");
+			InvokePropertyChanged("DisplayDialableNow");
+			InvokePropertyChanged("InPhoneTimeNow");
+			InvokePropertyChanged("DisplayRuntime");
 			}
 
 		private void InvokePropertyChanged(string propertyName)
